Colour and vector values only read correctly when written bare, as "1,0,0,1" or "1,2,3". Wrapped in brackets they quietly come out wrong. That includes the forms Unity prints, "(1.0, 2.0, 3.0)" and "RGBA(1.000, 0.000, 0.000, 1.000)", and text copied from code such as "new Color(1f, 0.5f, 0f)". The first and last components turn to zero, or all of them do, and the alpha is lost. Numbers with the C# "f" suffix read as zero too. These common ways of writing a value should read as they look, and bare text should read as it does today.

Colour and Vector3 both read their text by splitting it on commas and passing each piece to parseFloat. That helper trims the piece and calls float.TryParse with the invariant culture, which leaves 0 when parsing fails. The design assumes the text holds nothing but numbers and commas. That holds for what the setters write, because join produces exactly "r,g,b,a" or "x,y,z". It does not hold for text a person types into the tree by hand.

The obvious thing someone does is paste a value from the Unity console or inspector. A Vector3 prints as "(1.0, 2.0, 3.0)". Splitting gives "(1.0", " 2.0" and " 3.0)". The first and last pieces fail to parse, so the getter returns (0, 2, 0). A Color prints as "RGBA(1.000, 0.000, 0.000, 1.000)". Here the red component and the alpha both fail, so opaque red comes out as fully transparent black. Nothing warns about it, because each component failing to parse is indistinguishable from a component that really is zero. The same happens with text lifted from code. "new Color(1f, 0.5f, 0f)" splits into pieces that all carry a suffix or a bracket, and reads as (0, 0, 0, 1).

There are two causes, and they can be fixed separately. The first is the wrapper around the components: a bracket pair, sometimes with a name in front of it. The second is the trailing "f" on each number. That suffix also breaks Float on its own, so "0.5f" read as a Float gives 0 today.

For the wrapper, I add one private splitting helper, components, used by both Colour and Vector3 instead of text.Split(','). It trims the text. If the text ends in ')' and has a '(' somewhere before that, it keeps only what lies between the first '(' and the last character. That single rule covers "(…)", "RGBA(…)", "Vector3(…)" and "new Color(…)" without listing any names. It also accepts a plain square-bracket pair, "[1, 2, 3]", which is how lists tend to get written. Anything else is split exactly as before. Text that never had brackets, which is everything the setters produce and every value that works today, goes through the same Split(',') and gives the same parts.

I considered the alternative of trimming stray characters from each component inside parseFloat, such as stripping every '(' and ')'. It is tempting because there would be only one place to change. But it would also strip the name "RGBA" from nowhere in particular, and it would need to know which letters to drop. Treating the wrapper as a property of the whole text is more honest: the components are whatever sits inside the outermost brackets.

The index arithmetic needs care. With last as the final index, I only strip when open is at least 0, open is less than last, and inner[last] is ')'. The substring then starts at open + 1 with length last - open - 1, which is never negative. For "(1, 2, 3)" last is 8 and open is 0, so the inner text is the seven characters "1, 2, 3". For "()" the inner text is empty and Split gives a single empty part. Fewer than three parts means a zero value, which is what empty text gives today. For the square-bracket case I require last to be greater than 0, so a lone "[" or "]" is left alone. I compare characters rather than calling StartsWith or EndsWith with strings, which keeps the checks ordinal and independent of the current culture. That matters here, since the whole class promises invariant-culture reading.

For the suffix, parseFloat trims the text first. If the trimmed text is longer than one character and ends in 'f' or 'F', it drops that character before calling TryParse. The length check keeps a lone "f" from becoming an empty string. No valid invariant float text ends in f: "Infinity" and "NaN" end in other letters, and exponents end in digits. So nothing that parses today changes. Because Float reads through parseFloat too, "0.5f" as a Float now gives 0.5 instead of 0. Callers will notice this, and I am recording it in the class summary and in a short doc comment on Float. Int goes through int.TryParse and I am deliberately leaving it alone. "3f" as an Int still reads as 0, and the summary says the suffix applies to floats only.

The results run as follows under the new rules. "(1, 2, 3)" as a Vector3 gives (1, 2, 3), where it gave (0, 2, 0). "RGBA(1.000, 0.000, 0.000, 1.000)" as a Colour gives (1, 0, 0, 1), where it gave (0, 0, 0, 0). "new Color(1f, 0.5f, 0f)" gives (1, 0.5, 0, 1): the wrapper goes, the suffixes go, and the missing alpha still defaults to 1 through the unchanged Length > 3 check. "1,0,0" still gives (1, 0, 0, 1) and "1,2,3" still gives (1, 2, 3).

Nothing on the writing side changes. The setters still call join with invariant formatting and no suffix or brackets. Stored tree text therefore keeps exactly its current shape, and anything else that reads that text is unaffected. The parts-count rules stay as they were. Fewer than three parts gives a zero value, extra parts beyond what is needed are ignored, and a component that still fails to parse reads as 0. I am not adding warnings for those cases; that would be a separate decision about noise in the log.

The doc comments on Colour and Vector3 currently describe only the bare forms, so I am extending each with an example of the bracketed form it now accepts. I am also adding to the class summary, which says only that numbers use the invariant culture, so that it mentions the float suffix.

A test should pin down several things. The Unity-printed form of each type should read correctly, and so should the constructor-style form with "f" suffixes. The square-bracket form should read correctly. Bare text should be unchanged, and round-tripping through each setter and getter should still return the same value. Empty text and "()" should both give the zero value. Float should accept "0.5f", and Int should still read "3f" as 0, so the narrower scope stays deliberate rather than accidental.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The value of a tree item: its text, read and written as the type asked for, or an object it
-	/// holds (a scene item or a loaded asset). Numbers use the invariant culture.
+	/// holds (a scene item or a loaded asset). Numbers use the invariant culture, and a float may
+	/// carry the C# suffix, as in "0.5f". Colours and vectors may be wrapped in brackets, with or
+	/// without a name before them, as Unity prints them or as they are written in code.
 	/// </summary>
 	public class Value
 	{
@@ -33,6 +35,7 @@
 			set { String = value.ToString(CultureInfo.InvariantCulture); }
 		}
 
+		/// <summary>Invariant-culture text; a trailing "f", as in "0.5f", is allowed.</summary>
 		public float Float
 		{
 			get { return parseFloat(text); }
@@ -49,12 +52,16 @@
 			set { String = value ? "true" : "false"; }
 		}
 
-		/// <summary>"r,g,b,a" with components from 0 to 1; a missing alpha is 1.</summary>
+		/// <summary>
+		/// "r,g,b,a" with components from 0 to 1; a missing alpha is 1. The components may also be
+		/// wrapped as Unity prints or constructs a colour, as in "RGBA(1.000, 0.000, 0.000, 1.000)"
+		/// or "new Color(1f, 0.5f, 0f)".
+		/// </summary>
 		public Color Colour
 		{
 			get
 			{
-				string[] parts = text.Split(',');
+				string[] parts = components(text);
 				if (parts.Length < 3)
 				{
 					return new Color();
@@ -65,12 +72,15 @@
 			set { String = join(value.r, value.g, value.b, value.a); }
 		}
 
-		/// <summary>"x,y,z".</summary>
+		/// <summary>
+		/// "x,y,z". The components may also be wrapped as Unity prints or constructs a vector, as in
+		/// "(1.0, 2.0, 3.0)" or "new Vector3(1f, 2f, 3f)", or in square brackets, as in "[1, 2, 3]".
+		/// </summary>
 		public Vector3 Vector3
 		{
 			get
 			{
-				string[] parts = text.Split(',');
+				string[] parts = components(text);
 				if (parts.Length < 3)
 				{
 					return new Vector3();
@@ -177,8 +187,13 @@
 
 		private static float parseFloat(string s)
 		{
+			string t = s.Trim();
+			if (t.Length > 1 && (t[t.Length - 1] == 'f' || t[t.Length - 1] == 'F'))
+			{
+				t = t.Substring(0, t.Length - 1);
+			}
 			float result;
-			float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 			return result;
 		}
 
@@ -191,5 +206,27 @@
 			}
 			return string.Join(",", parts);
 		}
+
+		/// <summary>
+		/// Splits composite text into its components. Text ending in ")" is read from inside its
+		/// first "(" and that last ")", so "(1, 2, 3)", "RGBA(1, 0, 0, 1)" and "new Vector3(1f, 2f, 3f)"
+		/// all give their numbers; text in square brackets is read from inside them; anything else
+		/// is split as it stands.
+		/// </summary>
+		private static string[] components(string s)
+		{
+			string inner = s.Trim();
+			int last = inner.Length - 1;
+			int open = inner.IndexOf('(');
+			if (open >= 0 && open < last && inner[last] == ')')
+			{
+				inner = inner.Substring(open + 1, last - open - 1);
+			}
+			else if (last > 0 && inner[0] == '[' && inner[last] == ']')
+			{
+				inner = inner.Substring(1, last - 1);
+			}
+			return inner.Split(',');
+		}
 	}
 }
